Some client offsets are handled badly when a file is read or written. In append mode the requested offset is meant to be ignored, yet one beyond the end of the file still acts on the file before the data goes in. Offsets too large for a signed 64-bit number arrive as negative values and go straight to the seek.

Appends should always go to the current end, whatever offset was sent. Reads at oversized offsets should return 0 bytes, like any read past the end. Other writes whose range does not fit should fail with an I/O error and leave the file untouched.

Both problems come from how Read and Write treat the offset they receive. SFTP defines a file offset as an unsigned 64-bit number, but both methods take a long. Any offset above long.MaxValue therefore probably reaches this class as a negative number. Neither method checks for that, and Write also uses the requested offset in the one mode that is supposed to ignore it.

The append problem is a matter of order. Write first compares offset with File.L and calls File.w(offset) when the offset is larger. Only after that does it look at append and replace offset with File.L. The comment on the append field says that the flag makes Write ignore the requested offset. That is true of the final seek, but not of the File.w call that comes before it.

Take a file where File.L is 100, opened for append, and a write of 10 bytes with offset 500. Today 500 > 100 holds, so File.w(500) runs, and the data then goes to whatever File.L is after that call. If the call moves the end to 500, which is probably its purpose, the appended data lands 400 bytes too late. With the new order, the position is simply File.L, so the 10 bytes go to 100 and File.w is never called.

An append client has no reliable knowledge of the current end, because another writer may have moved it. A stale or arbitrary offset is therefore ordinary input in this mode and not a client error. For that reason I test append before anything else, including the range check. An append sent with offset -1 must succeed as well, since the number has no meaning there.

Read has the negative case. With offset -1 and File.L at 100, the comparison offset >= File.L is false, so File.e(-1) runs and the outcome depends on how File reacts to a negative position. As an unsigned number, the same offset is 18446744073709551615, which is past the end of any file. Read already returns 0 for an offset that is not below File.L, so a negative one should get the same answer. Adding offset < 0 to that condition is enough.

Write cannot answer so quietly. It returns void, so a silent return would let the client believe that its data was stored. Outside append mode I therefore throw a System.IO.IOException when the offset is negative. The file layer probably raises that type for its own failures too, so code that handles a failed write should need no new case. The callers of Write still have to be checked on that point.

A related limit sits at the top of the long range. An offset can be positive while offset plus the number of bytes no longer fits in a long. For 10 bytes, the largest start that fits is 9223372036854775797. An offset of 9223372036854775800 passes the present comparison and reaches File.w before a single byte is written. It should be refused together with the negative ones. I compare offset with long.MaxValue - count, because adding the two numbers could overflow and make the check pass wrongly.

The order of the steps matters for the refused writes as well. The range check has to come before File.w, so that a write which is going to be rejected does not alter the file first. In the new code File.w is the last step before the position is returned, and it runs only for a write that is not in append mode and whose range fits. Everything that can be rejected from the numbers alone is rejected by then.

I put this decision in a private method, PrepareWrite, which takes the offset and the count and returns the position. Write then only checks for a null File, seeks and writes. Swapping the two if blocks inside Write would fix the append case, but with the range check added, the method would have to skip both later tests when append is set. An early return in a separate method says that more directly. I also considered clamping an oversized offset to File.L, but that would store the data in a place the client never asked for.

Ordinary requests keep their results. A write at offset 500 into a file where File.L is 100, without append, still calls File.w(500) and then seeks to 500. A write at 40 still seeks to 40 without calling File.w. An empty write beyond the end also still calls File.w, because a count of 0 always fits; I leave that alone, as a client may rely on it. A null File still makes Read return 0 and Write return without doing anything.

The exception text gives the byte count and the offset. I print the offset as a ulong, so that it shows the number the client sent and not a negative one. For 10 bytes at -1 the message reads "Cannot write 10 bytes at offset 18446744073709551615". The class comment should explain the negative values once, since a reader who sees offset < 0 would otherwise take it for a plain sanity check. The comments on append and inside Read need to match the new behaviour too.

A test should pin down the append case first: a file of 100 bytes, a 10-byte append at offset 500, and a final length of 110 with the data starting at 100. The same append with offset -1 should give the same file. Without append, writes at -1 and at 9223372036854775800 should throw IOException and leave the length at 100. A read at -1 should return 0. A normal write at 500 belongs in the test as well, to show that writing beyond the end still works outside append mode.

@@ -5,6 +5,11 @@
  * mode, and wraps the file in File; Read and Write then seek in File, and Close drops it. For
  * directories, OpenDirectory fills Listing, and NextEntry walks it from ListingIndex using the
  * version saved by Open. SetPath must be called before Open, which reads the path.
+ *
+ * SFTP offsets are unsigned 64-bit numbers, while Read and Write take a long, so an offset above
+ * long.MaxValue shows up here as a negative value. Read treats it as past the end of the file.
+ * Write refuses it with an IOException, except in append mode, where the requested offset is not
+ * used at all.
  */
 namespace talvoria
 {
@@ -67,7 +72,9 @@
         /// </summary>
         private int version;
         /// <summary>
-        /// Set by OpenFile when OpenAppend is present; makes Write ignore the requested offset.
+        /// Set by OpenFile when OpenAppend is present; makes Write ignore the requested offset
+        /// completely: the data goes to the current File.L, and neither the range check nor
+        /// File.w is applied to the offset.
         /// </summary>
         private bool append;
         private SftpAttributes attributes;
@@ -209,33 +216,34 @@
             {
                 return 0;
             }
-            // Returns 0 bytes when closed or when offset is not below File.L; otherwise the count
-            // comes from File.v(data).
-            if (offset >= File.L)
+            // A negative offset stands for an unsigned one above long.MaxValue, so it is past the
+            // end of any file, just like an offset that is not below File.L.
+            if (offset < 0 || offset >= File.L)
             {
                 return 0;
             }
+            // From here on the offset is below File.L, and the count comes from File.v(data).
             File.e(offset);
             return File.v(data);
         }
 
+        /// <summary>
+        /// Writes data at offset, or at the current File.L in append mode. Does nothing when the
+        /// handle is closed.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// Outside append mode, when the bytes to write do not fit below long.MaxValue. The file
+        /// is left as it was.
+        /// </exception>
         public void Write(byte[] data, long offset)
         {
             if (File == null)
             {
                 return;
             }
-            // When offset is beyond File.L, File.w(offset) runs before the seek; in append mode
-            // the offset is then replaced by File.L whatever was requested.
-            if (offset > File.L)
-            {
-                File.w(offset);
-            }
-            if (append)
-            {
-                offset = File.L;
-            }
-            File.e(offset);
+            // PrepareWrite may throw, so it has to finish before the seek.
+            long position = PrepareWrite(offset, data.Length);
+            File.e(position);
             File.D(data);
         }
 
@@ -389,6 +397,32 @@
             return StatusOk;
         }
 
+        /// <summary>
+        /// Returns the position at which Write puts count bytes. In append mode that is File.L,
+        /// whatever offset was requested. Otherwise it is the offset itself, after File.w(offset)
+        /// has run if the offset is beyond File.L.
+        /// </summary>
+        private long PrepareWrite(long offset, int count)
+        {
+            if (append)
+            {
+                return File.L;
+            }
+            // Subtracting count from the limit avoids the overflow that offset + count could
+            // cause.
+            if (offset < 0 || offset > long.MaxValue - count)
+            {
+                throw new System.IO.IOException("Cannot write " + count + " bytes at offset "
+                    + unchecked((ulong)offset));
+            }
+            // This comes last, so that a refused write does not change the file.
+            if (offset > File.L)
+            {
+                File.w(offset);
+            }
+            return offset;
+        }
+
         private string GetFileName(string path)
         {
             RBz file = new RBz(path);
